In the particle rotation panel, the rotation value and the circular motion amount can only be set through their numeric fields. Most effects want a plain angle such as 45, 90 or 180, and reaching one exactly is fiddly when trying out looks. Offer a quick choice of common angles, every 45 degrees from -180 to 180, beside each of the two fields. Picking one should set the field and update the owner as a manual change does. The choice should always reflect the field's current number, including after loading. Any other angle must remain possible, and saved data must not change.

The panel has two angle settings, `_valueEdit` and `_circularMotionEdit`, and today each is filled in only through its numeric control or by `LoadParameters`. Both change handlers do one thing, which is to call `_parent.CallValuesToParameter()`. Nothing in the panel knows that some angles are far more common than others, so somebody who wants a quarter turn has to arrive at 90 by hand, and do it again for the second field.

The smallest useful help is a list of round angles next to each field. I use steps of 45 degrees from -180 to 180, which gives nine angles. That covers quarter and eighth turns both ways and stays inside the limits of the edits. A finer step makes the list longer without making it quicker, since an unusual angle is easy enough to type.

I consider replacing the numeric fields with combos and reject it, because an angle such as 30 or 17 has to remain possible. Changing the step of the numeric control would also not do, since it would make fine adjustment worse in order to make coarse adjustment better. A companion `SEComboBox` leaves the field in charge. The panel already fills and listens to combos, so I need no control type that it does not already use.

The entries are plain numbers, so they need no translated text, unlike the horizontal align entries that come from `Res`. One extra entry is needed for a field whose number is not in the list. I put "---" at position 0 for that, because I do not know whether `SEComboBox` accepts an empty selection, and an ordinary item is certain to be selectable. The angles then sit one position after their place in the array.

That offset makes the lookup short. `Array.IndexOf` gives -1 for an angle that is missing, and adding one turns it into 0, the "---" entry. With 90 in the field the array position is 6 and the combo selects entry 7. With 30 in the field the result is -1, so the combo selects entry 0. No separate branch is needed for the unmatched case.

The numeric value is cast to int before the lookup. The limits assigned to these controls are floats, so the value could in principle carry a fraction. Loading assigns whole numbers from `GetInt`, and a whole number is what the preset can sensibly describe. A field at 90.5 therefore shows the 90 preset, and picking 90 again sets it to exactly 90.

The delicate part is that the two controls now drive each other. A pick writes to the edit, the edit may raise `Changed`, and that handler wants to update the combo. An assignment to `SelectedIndex` might in turn raise `Clicked`, which would look like a fresh pick. I cannot settle from the panel which assignments raise events in this form library, so the code should behave properly under either answer. A single flag, `_updatingPreset`, is set around both kinds of assignment, and the handlers return while it is set.

Because `Changed` may or may not follow an assignment, `ApplyPreset` tells the owner itself once the edit has its new number. Should `Changed` be raised during the assignment, the flag silences it, so one pick gives one call to `CallValuesToParameter`. Should the library raise it later instead, the owner probably just receives the same values a second time, which ought to be harmless. Relying on the event alone would risk a pick that moves the number on screen and never reaches the owner.

Take a field at 30 and a pick of -45. That is entry 4, which maps to array position 3, so the edit becomes -45 and the owner is told. At present the same result means working the numeric field from 30 to -45. If the user then types 30 again, the change handler moves the combo to "---" before calling the owner, so the list never claims an angle that the field no longer has.

Picking "---" needs a decision, since it names no angle. Treating it as zero would be surprising, because zero is its own entry. I leave the number alone, send nothing to the owner, and set the selection back to whatever matches the field. With 90 in the field, choosing "---" returns the combo to 90. With 30 it simply stays on "---".

Loading needs its own step. `LoadParameters` assigns both edits from the parser, and if that raises no `Changed`, the combos would keep showing the previous angles. I therefore match both of them at the end of the load. If the handlers have already done so, repeating it is harmless. With 90 stored for the value and 30 for circular motion, the fields read 90 and 30 as they do now, and the combos beside them show 90 and "---".

The presets must not enter the saved data. The parser works by position, and four ints travel in a fixed order, so a fifth would risk shifting whatever is read after this panel. A preset can always be derived from its field, which means there is nothing worth storing. `BG_ParticleEx` creates the panel from a parent and an index and then calls `LoadParameters` and `SaveParameters` with a parser, and all of that keeps working as it is.

The combos are filled from `SetText`, like the horizontal align one, and `FillPresets` finishes by selecting the entry that fits the edit's starting number. That selection happens under the flag, so a newly built panel does not call its owner on account of the presets. For layout, both combos sit at 320 across, at heights 40 and 93, and with a width of 70 they end at 390, well within the panel's 500. I add the lower one first, hoping that the open list of the upper one is drawn over it. The drawing order still has to be checked on screen.

A test should pin down that picking an angle sets only its own field and notifies the owner, that 30 gives "---" while -180, 0 and 180 each select their own entry, and that picking "---" changes no number and sends nothing. It should also load a set of four ints and save it again, expecting the same four in the same order whatever the presets show. Finally, it is worth counting the calls to the owner for one pick, since that is where the flag earns its place.

@@ -3,6 +3,9 @@
  * alignment and a circular motion amount. Controls are built first, then SetText fills the labels
  * and combo entries. The owner is told through CallValuesToParameter whenever a combo or numeric
  * edit changes. Load and save move four ints through a ParameterParser in one fixed order.
+ * The value and circular motion edits each have a combo of common angles beside them. It only
+ * helps to fill in the edit: its selection follows the edit and is never saved, and the owner is
+ * told only when an angle is picked from it.
  */
 using System;
 using SEForms;
@@ -39,6 +42,9 @@
             _horizontalAlignCombo.AddItem(Res.ParticleRotationHorizontalAlign1);
 
             _circularMotionLabel.Text=Res.ParticleRotationCircularMotion;
+
+            FillPresets(_valuePresetCombo,_valueEdit);
+            FillPresets(_circularMotionPresetCombo,_circularMotionEdit);
         }
 
         /// <summary>
@@ -51,7 +57,11 @@
             _modeCombo.SelectedIndex=p.GetInt();
             _valueEdit.Value=p.GetInt();
             _horizontalAlignCombo.SelectedIndex=p.GetInt();
-            _circularMotionEdit.Value=p.GetInt();            
+            _circularMotionEdit.Value=p.GetInt();
+
+            // The presets are not stored. They are worked out again from the loaded angles.
+            ShowMatchingPreset(_valuePresetCombo,_valueEdit);
+            ShowMatchingPreset(_circularMotionPresetCombo,_circularMotionEdit);
         }
 
         public void SaveParameters(ParameterParser p)
@@ -73,6 +83,10 @@
 
         private void _valueEdit_ValueChanged(object sender, EventArgs e)
         {
+            if(_updatingPreset)
+                return;
+
+            ShowMatchingPreset(_valuePresetCombo,_valueEdit);
             _parent.CallValuesToParameter();
         }
         
@@ -83,6 +97,76 @@
 
         private void _circularMotionEdit_ValueChanged(object sender, EventArgs e)
         {
+            if(_updatingPreset)
+                return;
+
+            ShowMatchingPreset(_circularMotionPresetCombo,_circularMotionEdit);
+            _parent.CallValuesToParameter();
+        }
+
+        private void _valuePresetCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPreset(_valuePresetCombo,_valueEdit);
+        }
+
+        private void _circularMotionPresetCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPreset(_circularMotionPresetCombo,_circularMotionEdit);
+        }
+
+        // ********* 角度プリセット～～～～～
+
+        // Both edits run from -180 to 180, so every angle here must stay within that range.
+        static readonly int[] _presetAngles=new int[] { -180,-135,-90,-45,0,45,90,135,180 };
+
+        // True while this panel itself writes to a preset combo or to the edit it belongs to, so
+        // that the two do not answer each other's events.
+        bool _updatingPreset;
+
+        /// <summary>
+        /// Entry 0 stands for an angle that is not in the list. The angles follow from entry 1,
+        /// in the order of _presetAngles.
+        /// </summary>
+        void FillPresets(SEComboBox combo,SENumericUpDown edit)
+        {
+            combo.AddItem("---");
+            foreach(int angle in _presetAngles)
+                combo.AddItem(angle.ToString());
+
+            ShowMatchingPreset(combo,edit);
+        }
+
+        /// <summary>
+        /// Selects the entry for the angle in the edit, without telling the owner.
+        /// </summary>
+        void ShowMatchingPreset(SEComboBox combo,SENumericUpDown edit)
+        {
+            _updatingPreset=true;
+            // IndexOf gives -1 for an angle that is not listed, which becomes entry 0.
+            combo.SelectedIndex=Array.IndexOf(_presetAngles,(int)edit.Value)+1;
+            _updatingPreset=false;
+        }
+
+        /// <summary>
+        /// Writes the picked angle to the edit and tells the owner.
+        /// </summary>
+        void ApplyPreset(SEComboBox combo,SENumericUpDown edit)
+        {
+            if(_updatingPreset)
+                return;
+
+            int index=combo.SelectedIndex;
+            if(index<=0)
+            {
+                // No angle was picked, so the edit keeps its value and the combo follows it.
+                ShowMatchingPreset(combo,edit);
+                return;
+            }
+
+            _updatingPreset=true;
+            edit.Value=_presetAngles[index-1];
+            _updatingPreset=false;
+
             _parent.CallValuesToParameter();
         }
 
@@ -99,6 +183,8 @@
             this._circularMotionEdit=new SEForms.Forms.SENumericUpDown();
             this._circularMotionLabel=new SEForms.Forms.SELabel();
             this._horizontalAlignLabel=new SEForms.Forms.SELabel();
+            this._valuePresetCombo=new SEForms.Forms.SEComboBox();
+            this._circularMotionPresetCombo=new SEForms.Forms.SEComboBox();
             // 
             // _modeCombo
             // 
@@ -152,6 +238,21 @@
             this._horizontalAlignLabel.Location=new System.Drawing.Point(19,69);
             this._horizontalAlignLabel.Size=new System.Drawing.Size(35,13);
 
+            //
+            // _valuePresetCombo
+            //
+            this._valuePresetCombo.Location=new System.Drawing.Point(320,40);
+            this._valuePresetCombo.Size=new System.Drawing.Size(70,21);
+            this._valuePresetCombo.Clicked+=new System.EventHandler(this._valuePresetCombo_SelectedIndexChanged);
+            //
+            // _circularMotionPresetCombo
+            //
+            this._circularMotionPresetCombo.Location=new System.Drawing.Point(320,93);
+            this._circularMotionPresetCombo.Size=new System.Drawing.Size(70,21);
+            this._circularMotionPresetCombo.Clicked+=new System.EventHandler(this._circularMotionPresetCombo_SelectedIndexChanged);
+
+            this.Add(this._circularMotionPresetCombo);
+            this.Add(this._valuePresetCombo);
             this.Add(this._horizontalAlignCombo);
             this.Add(this._circularMotionEdit);
             this.Add(this._circularMotionLabel);
@@ -176,5 +277,7 @@
         private SEForms.Forms.SENumericUpDown _circularMotionEdit;
         private SEForms.Forms.SELabel _circularMotionLabel;
         private SEForms.Forms.SELabel _horizontalAlignLabel;
+        private SEForms.Forms.SEComboBox _valuePresetCombo;
+        private SEForms.Forms.SEComboBox _circularMotionPresetCombo;
     }
 }
